Make the per-phase current and voltage scaling loads all-or-nothing. Today, if a register read fails partway through phase A, B or C, the values already read are stored and the rest keep their old contents. The block then holds a range that is neither what the device reports nor what was there before, and nothing signals it. After a failed read, that phase's four live values should all be exactly as they were. Successful loads must give the same results as now, failures should stay silent, and the averaged and frequency blocks are out of scope. Keep the comments truthful.

Each per-phase loader works in a strict read, store, read, store rhythm. It fetches IN_MIN into registerValue, writes InMin on the shared ScalingSettings object, fetches IN_MAX into the same variable, writes InMax, and so on through OutMin and OutMax. All of that sits ahead of one catch, and the comments say plainly that exceptions are swallowed. The consequence is that the point of failure decides how much of the block has already changed.

The cause is the interleaving, not the swallowing. A single reused registerValue forces each result to be stored before the next read can happen, so the live object doubles as scratch space for a sequence that has not finished. The comment on the phase B current loader even records the outcome as expected behaviour: some of the four may still hold earlier values after a failed read.

That matters because the four numbers only mean something together. InMin and InMax describe one end of a mapping, OutMin and OutMax the other. A block with a new InMax and an old OutMax is a scaling nobody configured. It is worse than a stale block, since a stale one was at least consistent at some moment, while the mixed one was never in force anywhere.

A concrete case, with values I pick for illustration: phase A current holds InMin 0, InMax 1000, OutMin 0, OutMax 2000, and the device now has 0, 1130, 400, 2400. Suppose the third read throws. Under the present lines the object ends up with 0, 1130, 0, 2000. With all reads finished before any store, the same failure leaves 0, 1000, 0, 2000, which is exactly the block that was there before.

If all four reads succeed in that example, both versions end at 0, 1130, 400, 2400. The registers are the same, the read order is the same, and the UInt16 still widens to int through the same cast. A raw 65535 is stored as 65535 either way. So the ordinary path gives the same stored values, and only the interrupted path changes its result.

The per-phase blocks are where I want this first. Phases A, B and C are natural to compare with one another, and a half-updated block on one of them looks like a real difference between phases when it is only an interrupted read. The averaged and frequency blocks have the same weakness, but widening the work to them would take it from six loaders to ten, so I keep them as they are and make the comments say so.

The simplest shape is four locals per loader, inMin, inMax, outMin and outMax, each filled by its own read, followed by four assignments in a row. A throw in any read jumps to the catch before the first assignment is reached. I keep the register numbers as comments above each read, because they tie the enum names to the device's numbering and are handy when checking against it.

I consider a shared helper that takes four register numbers and returns a small result object. It would save some repetition in the reads, but every loader would still need its own four assignments, since the blocks are separate types. Removing those too would take a common base class or interface across types that XmlSerializer writes out, which is a larger step than this problem needs. Plain locals match the surrounding style and can be checked at a glance.

The other route is to remember the old values and put them back in the catch. That leaves a window in which the live object is mixed, and it adds restoring code that itself has to be right. I also don't want to pass just the first register and count upwards. The comments suggest each block is four consecutive numbers, but the loaders currently go by enum name, and I see no reason to make them depend on adjacency.

There is a small difference when the settings object itself is missing. At present a null along SessionData.DeraggerSetting.ScalingSettings throws at the first store, after one read. With the stores moved to the end, all four reads happen first and then the first store throws. Nothing is stored in either case and the exception is caught in both, so the only effect is up to three extra reads in a situation where loading is pointless anyway.

The guarantee is per block, not across phases. If phase A loads and phase B fails, A has new values and B keeps its old four. I think that is the right granularity, because each phase has its own range and an independent loader. On a fresh object a failed load now leaves four zeros instead of a partly filled block, which is also easier to recognise as not loaded.

The defaults benefit as well. DeraggerSettings calls both the load and CopyValuesToDefaults on its ScalingSettings, probably one straight after the other, so today a mixed block can be snapshotted as the default too. The per-phase display classes, such as those for phase A current and voltage, take InMin, InMax and the rest from the shared object, and those property names and types do not change. Failure remains silent, so a caller still cannot tell that a phase was not refreshed. Reporting that would be a separate behaviour.

Several comments would become wrong and need to move with the code. The overview at the top says a failed read leaves some fields updated, which will hold only for the averaged and frequency blocks. The description of the four-value layout says the classes differ only in registers and target. The voltage loader claims the same sequence as all the other four-value loaders, the phase A current loader says it follows the averaged ones, and the phase B current loader describes the partial result directly.

A test should set a phase block to known values, make the read fail at each of the four positions in turn, and check that all four properties still hold what they held before. The second, third and fourth positions are the ones that fail against the present code, since a failure on the first read already stores nothing. A success case with four distinct numbers guards against swapped locals, and 65535 in one slot pins the widening. Running these for both current and voltage on all three phases is worthwhile, because the six loaders are written out separately and a slip in one would not show in the others.

@@ -6,8 +6,9 @@
  * widens them to int and stores them on the matching object under
  * SessionData.DeraggerSetting.ScalingSettings. CopyValuesToDefaults then copies an object's own
  * live values into its Default properties. The Default properties are XmlIgnore, so only the live
- * values survive XML serialization. Every method here swallows exceptions, so a failed read leaves
- * some fields updated and others at their previous values.
+ * values survive XML serialization. Every method here swallows exceptions. A failed read leaves a
+ * per-phase current or voltage block wholly at its previous values; in the averaged and frequency
+ * blocks it can leave some fields updated and others at their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
     /// Four-value scaling block for the percentage current quantity. InMin, InMax, OutMin and
     /// OutMax come from four registers, and each has an XmlIgnore'd Default twin that
     /// CopyValuesToDefaults fills. The voltage, current, frequency and per-phase current and
-    /// voltage classes below use the same layout. They differ only in which registers they read and
-    /// which ScalingSettings member they write.
+    /// voltage classes below use the same layout. They differ in which registers they read and
+    /// which ScalingSettings member they write, and the per-phase ones store nothing until all
+    /// four reads have succeeded.
     /// </summary>
     public class AverageRMSCurrentPercentScaling
     {
@@ -276,7 +278,7 @@
         public int OutMin { get; set; }
         public int OutMax { get; set; }
         /// <summary>
-        /// Follows the same read-then-store sequence as the other four-value loaders. The order
+        /// Follows the same read-then-store sequence as the percentage current loader. The order
         /// InMin, InMax, OutMin, OutMax only matters when a read throws, because it decides which
         /// fields were already updated.
         /// </summary>
@@ -505,8 +507,8 @@
         public int OutMin { get; set; }
         public int OutMax { get; set; }
         /// <summary>
-        /// Uses the same pattern as the averaged loaders, writing into
-        /// ScalingSettings.CurrentPhaseAScaling through SessionData.
+        /// Unlike the averaged loaders, reads all four registers before writing any of them into
+        /// ScalingSettings.CurrentPhaseAScaling, so a failed read leaves the whole block as it was.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
@@ -517,20 +519,21 @@
                 //I: Phase A Current(0 to 1130A)
 
                 //224
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_IN_MIN);
 
                 //225
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_IN_MAX);
 
                 //226
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_OUT_MIN);
 
                 //227
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_A_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseAScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
@@ -575,8 +578,8 @@
         public int OutMin { get; set; }
         public int OutMax { get; set; }
         /// <summary>
-        /// Each value goes into ScalingSettings.CurrentPhaseBScaling. Because exceptions are
-        /// swallowed, some of the four may still hold earlier values after a failed read.
+        /// The four values go into ScalingSettings.CurrentPhaseBScaling together. Exceptions are
+        /// swallowed, and after a failed read all four still hold their earlier values.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
@@ -587,20 +590,21 @@
                 //I: Phase B Current(0 to 1130A)
 
                 //228
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_IN_MIN);
 
                 //229
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_IN_MAX);
 
                 //230
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_OUT_MIN);
 
                 //231
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_B_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseBScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
@@ -656,20 +660,21 @@
                 //I: Phase C Current(0 to 1130A)
 
                 //232
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_IN_MIN);
 
                 //233
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_IN_MAX);
 
                 //234
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_OUT_MIN);
 
                 //235
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_CURR_PHASE_C_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.CurrentPhaseCScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
@@ -727,20 +732,21 @@
                 //V: Phase A Voltage(0 to 900V)
 
                 //236
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_IN_MIN);
 
                 //237
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_IN_MAX);
 
                 //238
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_OUT_MIN);
 
                 //239
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_A_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseAScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
@@ -796,20 +802,21 @@
                 //V: Phase B Voltage(0 to 900V)
 
                 //240
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_IN_MIN);
 
                 //241
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_IN_MAX);
 
                 //242
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_OUT_MIN);
 
                 //243
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_B_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseBScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
@@ -864,20 +871,21 @@
                 //V: Phase C Voltage(0 to 900V)
 
                 //244
-                UInt16 registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_IN_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMin = (int)registerValue;
+                UInt16 inMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_IN_MIN);
 
                 //245
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_IN_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMax = (int)registerValue;
+                UInt16 inMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_IN_MAX);
 
                 //246
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_OUT_MIN);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMin = (int)registerValue;
+                UInt16 outMin = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_OUT_MIN);
 
                 //247
-                registerValue = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_OUT_MAX);
-                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMax = (int)registerValue;
+                UInt16 outMax = SessionData.GetRegisterValue((ushort)Enums.Registers.AVG_RMS_VOLT_PHASE_C_OUT_MAX);
+
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMin = (int)inMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.InMax = (int)inMax;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMin = (int)outMin;
+                SessionData.DeraggerSetting.ScalingSettings.VoltagePhaseCScaling.OutMax = (int)outMax;
             }
             catch (Exception e)
             {
